The timeline's look settings state the same decisions several times over. The highlight colour is written out as numbers in three brushes, the control background grey in two, and the one-unit line width in every pen and again as the border width. Changing any of them means finding every copy, and a missed one leaves the timeline quietly inconsistent. Please have each of these values, and the repeated construction of brushes and lazy glyphs, stated once. This is a pure tidy-up: every public name, type, colour, thickness and glyph stays as it is today, and callers should notice nothing.

The trouble here is repetition of values that are meant to agree. ForegroundHighlightBrush, BorderSelectedBrush and FrameControlerBackgroundSelectedBrush each spell out 255, 200, 0. ControlBackgroundBrush and TimeShaftControlBackgroundBrush each spell out 60. Seven pens pass a literal 1 to GetPen, and BorderWidth holds its own 1 further down. Nothing ties these copies together, so whoever adjusts the look has to know where all of them are.

Take a change of highlight to 255, 160, 0 as an example. Under the present lines, changing only BorderSelectedBrush gives selected borders the new orange, while the highlighted foreground and a selected frame marker stay at 255, 200, 0. No compiler error or exception points at the mismatch. With one HighlightColor behind all three, the same change moves them together. With the value left at 255, 200, 0, the three brushes are made from exactly the components they are made from today.

The line width has a subtler trap. The obvious simplification is to hand BorderWidth to the pens, since it already exists and is already 1. But static initializers run in textual order and BorderWidth sits well below the pens, so at the moment BorderNoramlPen is built the property still holds 0, and the pen would be frozen with zero thickness. I therefore want a compile-time constant, LineThickness, which has its value whatever the order. BorderWidth then takes its value from that constant too.

Linking BorderWidth to the pens is deliberate. Helper code subtracts GraphSetting.BorderWidth when it works out a horizontal position, so the layout probably assumes that the drawn border is as wide as that property says. Today the two agree only because somebody typed 1 in both places. BorderWidth remains a public double property that returns 1, so that arithmetic gets the same number.

Since every GetPen call passes 1, the thickness parameter carries no information. I drop it and let GetPen use the constant. For AnimationTimeLineBorderPen, for instance, the present line passes Brushes.Red and 1 and gets a frozen red pen of thickness 1; the new line passes only Brushes.Red and gets the same thing. GetPen is private, so changing its signature cannot disturb anyone outside the class. If a thicker pen is wanted one day, the parameter can return together with a caller that needs it.

For the highlight brushes I consider plain aliases, as the control border properties already do with the border brushes. That would be shorter, but it turns three separate Brush objects into one, which a reference comparison would reveal. I would also have to be sure that Helper.GetSolidColorBrush always returns a frozen brush before sharing it more widely. Sharing the colour rather than the object fixes the repetition without raising either question, so I keep a separate brush per property.

Going through GetBrush is not an option for these properties either. Its cache, brushData, is a static field, and the existing rule is that initializers above it must not call GetBrush, because the dictionary would still be null at that point. What I can share is the step inside it: passing a Color's R, G and B to Helper.GetSolidColorBrush. I pull that into a small private CreateBrush that never touches the cache. The highlight properties call it directly, and GetBrush calls it when a colour is missing.

That leaves GetBrush behaving as it does now, including the detail that alpha is ignored when the brush is made. For a half-transparent colour with components 10, 20, 30, both the present code and the new code pass just 10, 20, 30 to the helper and store the result under the full colour. It may be worth a thought some other day, but changing it would alter results, which this work must not do.

The grey background gets a byte constant, ControlBackgroundLevel, instead of a Color. Both background properties use the single-argument form of Helper.GetSolidColorBrush, and keeping that call means I need no assumption about how it expands one number into a colour. A byte also suits the helper, since the three-argument form already receives the byte components of a Color. ElementTextBrush happens to use 20 and other entries have their own numbers; I only join values that play the same role, not every pair that happens to match.

The two glyph properties repeat the same wrapping: a Lazy of ImageSource around a lambda that calls GetGlyph with a path string. I move that wrapping into GetGlyph itself, so each property states only its path. The important thing is to keep the work inside the lambda. If Geometry.Parse ran before the Lazy was returned, both glyphs would be built during type initialization, and a bad path would fail the whole class instead of the first read of Value. With the body inside the lambda, the deferral is unchanged, as are the Gainsboro fill, the missing outline and the freezing.

Ordering still matters for one new member. HighlightColor is a static readonly field, so it has to come before the brushes made from it; placed below them, it would be a default Color with all components 0 and the highlights would come out black. I put it near the top, beside EmptyRect, with a comment that says so. The two constants carry no such condition.

A test should pin the outcomes, not the structure. It can check that the three highlight brushes are solid 255, 200, 0 and are still distinct objects, that all seven pens are frozen with a thickness equal to BorderWidth, and that BorderWidth is 1. For the glyphs, IsValueCreated should be false before the first read on a fresh Lazy, and Value should be a frozen image afterwards. Two GetBrush calls with one colour should return the same instance. The thickness check is the most valuable, because it catches the zero-width mistake that initialization order invites.

@@ -23,18 +23,32 @@
         public static readonly Point EmptyPoint = new Point(0, 0);
         public static readonly Rect EmptyRect = Rect.Empty;
 
+        /// <summary>
+        /// Line width shared by every pen and by BorderWidth. Being a constant, it can be used by
+        /// any initializer whatever the order.
+        /// </summary>
+        private const double LineThickness = 1;
+        /// <summary>
+        /// Grey level shared by the control backgrounds.
+        /// </summary>
+        private const byte ControlBackgroundLevel = 60;
+        /// <summary>
+        /// Colour of highlighted and selected elements. Must stay above the brushes made from it.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.FromRgb(255, 200, 0);
+
         public static Brush BackgroundBrush { get; } = Helper.GetSolidColorBrush(45);
-        public static Brush ControlBackgroundBrush { get; } = Helper.GetSolidColorBrush(60);
+        public static Brush ControlBackgroundBrush { get; } = Helper.GetSolidColorBrush(ControlBackgroundLevel);
         public static Brush ForegroundBrush { get; } = Helper.GetSolidColorBrush(220);
-        public static Brush ForegroundHighlightBrush { get; } = Helper.GetSolidColorBrush(255, 200, 0);
+        public static Brush ForegroundHighlightBrush { get; } = CreateBrush(HighlightColor);
         public static Brush ElementTextBrush { get; } = Helper.GetSolidColorBrush(20);
         public static Brush BorderNormalBrush { get; } = Helper.GetSolidColorBrush(100);
-        public static Brush BorderSelectedBrush { get; } = Helper.GetSolidColorBrush(255, 200, 0);
+        public static Brush BorderSelectedBrush { get; } = CreateBrush(HighlightColor);
         /// <summary>
         /// Needs BorderNormalBrush to be set already; moved above it, the pen would get a null
         /// brush.
         /// </summary>
-        public static Pen BorderNoramlPen { get; } = GetPen(BorderNormalBrush, 1);
+        public static Pen BorderNoramlPen { get; } = GetPen(BorderNormalBrush);
         /// <summary>
         /// These three are aliases: the same objects as the border brushes and pen above, not new
         /// ones.
@@ -52,26 +66,26 @@
         public static Color NodeBaseBackColor { get; } = Color.FromRgb(120, 160, 200);
         public static Brush NodeCopyBackgroundBrush { get; } = Helper.GetSolidColorBrush(150, 150, 110);
         public static Brush AdjustRegionBackgroundBrush { get; } = Helper.GetSolidColorBrush(200, 200, 200);
-        public static Pen NodePreviewBorderPen { get; } = GetPen(Brushes.White, 1);
-        public static Pen MultiSelectMarkBorderPen { get; } = GetPen(Brushes.White, 1);
+        public static Pen NodePreviewBorderPen { get; } = GetPen(Brushes.White);
+        public static Pen MultiSelectMarkBorderPen { get; } = GetPen(Brushes.White);
         public static Brush MarkRegionBackgroundBrush { get; } = Helper.GetSolidColorBrush(20);
         public static double CanvasMarkRegionOpacity { get; } = 0.6;
 
         public static Brush FrameControlerBackgroundNormalBrush { get; } = Helper.GetSolidColorBrush(230, 230, 230);
-        public static Brush FrameControlerBackgroundSelectedBrush { get; } = Helper.GetSolidColorBrush(255, 200, 0);
+        public static Brush FrameControlerBackgroundSelectedBrush { get; } = CreateBrush(HighlightColor);
         public static Brush FrameControlerAbbreviateLineBackgroundBrush { get; } = Helper.GetSolidColorBrush(140);
-        public static Pen FrameControlerBorderPen { get; } = GetPen(Brushes.Black, 1);
+        public static Pen FrameControlerBorderPen { get; } = GetPen(Brushes.Black);
         public static Size FrameControlerSize { get; } = new Size(8, 8);
 
-        public static Brush TimeShaftControlBackgroundBrush { get; } = Helper.GetSolidColorBrush(60);
+        public static Brush TimeShaftControlBackgroundBrush { get; } = Helper.GetSolidColorBrush(ControlBackgroundLevel);
         /// <summary>
         /// Tick marks use the same brush as the text.
         /// </summary>
-        public static Pen TimeMarkBorderPen { get; } = GetPen(ForegroundBrush, 1);
+        public static Pen TimeMarkBorderPen { get; } = GetPen(ForegroundBrush);
         public static Brush TimeShaftCursorBackgroundBrush { get; } = Helper.GetSolidColorBrush(255, 60, 60);
-        public static Pen TimeShaftCursorBorderPen { get; } = GetPen(Brushes.Black, 1);
+        public static Pen TimeShaftCursorBorderPen { get; } = GetPen(Brushes.Black);
         public static Size TimeShaftCursorSize { get; } = new Size(10, 12);
-        public static Pen AnimationTimeLineBorderPen { get; } = GetPen(Brushes.Red, 1);
+        public static Pen AnimationTimeLineBorderPen { get; } = GetPen(Brushes.Red);
         public static double TimeBaseMarkHeight { get; } = 4;
         public static double TimeSectionMarkHeight { get; } = 8;
         public static double TimeMarkTextSpan { get; } = 1;
@@ -90,7 +104,7 @@
         public static Thickness ParameterControlMargin { get; } = new Thickness(16, 2, 2, 2);
         public static double SequenceGroupDefaultHeight { get; } = 24;
         public static double NodeCanvasDefaultHeight { get; } = 24;
-        public static double BorderWidth { get; } = 1;
+        public static double BorderWidth { get; } = LineThickness;
         public static double SequenceGroupAdjustRegionWidth { get; } = 14;
         public static double SequenceGroupTextSpan { get; } = 4;
 
@@ -101,13 +115,13 @@
         /// <summary>
         /// Glyphs of the expand and collapse buttons, drawn rather than loaded from image files.
         /// </summary>
-        public static Lazy<ImageSource> ExpandImageSource { get; } = new Lazy<ImageSource>(() => GetGlyph("M 0,2 L 8,2 L 4,7 Z"));
+        public static Lazy<ImageSource> ExpandImageSource { get; } = GetGlyph("M 0,2 L 8,2 L 4,7 Z");
         /// <summary>
         /// Both glyphs fill an 8 by 8 box in Gainsboro with no outline: expand is a triangle
         /// pointing down, and collapse is one pointing right. Lazy defers building each glyph until
         /// its Value is first read.
         /// </summary>
-        public static Lazy<ImageSource> CollapseImageSource { get; } = new Lazy<ImageSource>(() => GetGlyph("M 2,0 L 7,4 L 2,8 Z"));
+        public static Lazy<ImageSource> CollapseImageSource { get; } = GetGlyph("M 2,0 L 7,4 L 2,8 Z");
 
         /// <summary>
         /// Scroll bars of the canvas take the timeline's colours.
@@ -145,28 +159,46 @@
             // same instance.
             if (!brushData.TryGetValue(color, out brush))
             {
-                brush = Helper.GetSolidColorBrush(color.R, color.G, color.B);
+                brush = CreateBrush(color);
                 brushData[color] = brush;
             }
             return brush;
         }
 
-        private static Pen GetPen(Brush brush, double thickness)
-        {
-            Pen pen = new Pen(brush, thickness);
+        /// <summary>
+        /// Makes a new brush on every call and leaves the cache alone, so the initializers above
+        /// may use it.
+        /// </summary>
+        private static Brush CreateBrush(Color color)
+        {
+            return Helper.GetSolidColorBrush(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Every pen of the timeline is LineThickness wide.
+        /// </summary>
+        private static Pen GetPen(Brush brush)
+        {
+            Pen pen = new Pen(brush, LineThickness);
             // Freezing makes the pen read-only and usable from any thread, so no caller can change
             // the one shared instance.
             pen.Freeze();
             return pen;
         }
 
-        private static ImageSource GetGlyph(string geometry)
-        {
-            // Geometry.Parse reads WPF path markup: M moves, L draws lines, and Z closes the
-            // shape.
-            DrawingImage image = new DrawingImage(new GeometryDrawing(Brushes.Gainsboro, null, Geometry.Parse(geometry)));
-            image.Freeze();
-            return image;
+        /// <summary>
+        /// The path is parsed and the image built only when Value is first read.
+        /// </summary>
+        private static Lazy<ImageSource> GetGlyph(string geometry)
+        {
+            return new Lazy<ImageSource>(() =>
+            {
+                // Geometry.Parse reads WPF path markup: M moves, L draws lines, and Z closes the
+                // shape.
+                DrawingImage image = new DrawingImage(new GeometryDrawing(Brushes.Gainsboro, null, Geometry.Parse(geometry)));
+                image.Freeze();
+                return image;
+            });
         }
     }
 }
